The Point indexers are only tested for what they reject: index 3 on get, -1 on set, and one unknown string key. Nothing checks that 0, 1 and 2 read back the constructor's coordinates, that a set changes only its own coordinate, or that a rejected set leaves the point alone. Indices far outside the range are never tried. TaxesOwed is tested directly only in its lower brackets, and its value at 100 is checked only through printed text. I want direct tests for the valid indices, the full out-of-range edge and that upper value.

Most of this test class runs a sample program's entry point and compares what it prints. That proves each program produces the right text for the one scenario it hard-codes. It says little about the members those programs are built on. Two members are already reached directly: the Point indexers in PointIndexersRejectAnUnknownIndex and TaxesOwed in TaxesOwedLowerBrackets. Both direct tests cover only a thin slice of behaviour.

PointIndexersRejectAnUnknownIndex builds a Point from 1, 2 and 3. It asserts that reading index 3 throws ArgumentException, that writing index -1 throws, and that reading the string key "distance to w axis" throws. Those are the only direct checks on the indexers. No test reads a valid index and compares it with what was passed to the constructor. No test writes a valid index and looks at the result.

That matters because the printed output cannot tell some faults apart. A write through index 1 that also changes the x coordinate would still print correctly if the program happened to set x afterwards. A getter that swaps y and z would change the printed projections, but only in a test whose failure message is a line of text, far from the cause.

The rejection side also has gaps. The existing test tries get on 3 and set on -1, but never get on -1 or set on 3. It never tries an index far from the valid range, such as int.MinValue or int.MaxValue. A check written as an upper bound alone, or one that computes with the index before testing it, could pass the present assertions and still misbehave at the extremes. The test also never checks that a set which throws leaves the point unchanged.

For reading, I want a Theory with three InlineData rows: index 0 expects 1, index 1 expects 2, and index 2 expects 3. Each row builds a fresh Point from 1, 2 and 3. The mapping of 0, 1 and 2 to x, y and z is probably what the program relies on when it prints a point as a bracketed triple. I state that mapping in a comment so that a failure points straight at it.

For writing, a second Theory runs over indices 0, 1 and 2. It sets the chosen coordinate to -4 and then reads all three back in a loop. The expected value is -4 at the chosen index and i + 1 everywhere else, because the constructor received 1, 2 and 3. For index 1, for example, the reads must give 1, -4 and 3. Today nothing fails if a set to index 1 gives -4, -4 and 3. With the new test that case fails at index 0 with expected 1 and actual -4.

I pass int expectations to Assert.Equal, just as TaxesOwedLowerBrackets already compares the literal 0 with the double from TaxesOwed. Generic inference then widens to the indexer's return type, whatever numeric type that is, and I don't have to commit to float or double in the test. The values 1, 2, 3 and -4 are exact in any binary floating type, so exact equality is safe here. Exact equality would not be safe for something like -0.9.

For the out-of-range edge, a third Theory takes -1, 3, 4, int.MinValue and int.MaxValue. For each index it asserts that both the get and the set throw ArgumentException. Afterwards it reads indices 0 to 2 and expects 1, 2 and 3, so a set that partly applies before throwing is caught. Here is one example under the new lines: for index int.MaxValue, point[index] must throw ArgumentException, point[index] = 0 must throw ArgumentException, and the point must still read 1, 2 and 3. At present no test exercises that index at all.

I keep this as a separate Theory rather than widening PointIndexersRejectAnUnknownIndex. That test also covers the string key, and its comment already describes get-and-set rejection. Leaving it untouched keeps every existing assertion exactly as strict as it is. The new Theory then extends the same rule across the whole boundary. The overlap on get 3 and set -1 is harmless.

I considered also testing valid string keys for the distance indexer. The only key I know for certain is the rejected "distance to w axis". Guessing the accepted spellings or the case rules would write assumptions into the tests, so I leave the string indexer as it is.

For TaxesOwed, the lower-bracket test fixes 29.9 at 0 and 40 at 2, the latter to 10 decimal places. The delegates program prints a result of 22 for an income of 100, so that value is already part of the expected behaviour. I add a Fact asserting that TaxesOwed(100) equals 22 to 10 decimal places, matching the existing precision because the result is computed in double. If a higher bracket's rate or threshold drifts, this test fails with a number. Today only the long output comparison in the delegates test would fail, and it would show a mismatched line of text. I don't probe the bracket boundaries, because nothing here tells me where they lie beyond the two values already pinned.

None of these tests touches Console, so they don't interfere with Run's redirection and need no change to the helper. They construct their own Point or call a static method and depend only on the arguments they pass. Every new assertion is an addition, and no existing check is loosened or removed.

@@ -70,6 +70,32 @@
         }, Run(typeof(C_OperatorOverloading.OperatorOverloading)));
     }
 
+    // The integer indexer reaches the coordinates in constructor order: 0 is x, 1 is y, 2 is z.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void PointIndexerReadsEachCoordinate(int index, int expected)
+    {
+        var point = new C_OperatorOverloading.Point(1, 2, 3);
+        Assert.Equal(expected, point[index]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PointIndexerWritesOnlyTheChosenCoordinate(int index)
+    {
+        var point = new C_OperatorOverloading.Point(1, 2, 3);
+        point[index] = -4;
+        for (int i = 0; i < 3; i++)
+        {
+            // Untouched coordinates keep their constructor value, i + 1.
+            Assert.Equal(i == index ? -4 : i + 1, point[i]);
+        }
+    }
+
     [Fact]
     public void DelegatesAreAppliedCombinedAndRemoved()
     {
@@ -110,6 +136,24 @@
         Assert.Throws<ArgumentException>(() => point["distance to w axis"]);
     }
 
+    // Every index outside 0..2, near or far, is rejected on both get and set.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void PointIndexerRejectsEveryOutOfRangeIndexAndKeepsTheCoordinates(int index)
+    {
+        var point = new C_OperatorOverloading.Point(1, 2, 3);
+        Assert.Throws<ArgumentException>(() => point[index]);
+        Assert.Throws<ArgumentException>(() => point[index] = 0);
+        // A rejected set changes nothing.
+        Assert.Equal(1, point[0]);
+        Assert.Equal(2, point[1]);
+        Assert.Equal(3, point[2]);
+    }
+
     [Fact]
     public void TaxesOwedLowerBrackets()
     {
@@ -117,4 +161,11 @@
         // Compared to 10 decimal places, since the result is a computed double.
         Assert.Equal(2, D_Delegates.Delegates.TaxesOwed(40), 10);
     }
+
+    [Fact]
+    public void TaxesOwedAtOneHundredThousand()
+    {
+        // The delegates program prints 22 for this income; compared to 10 decimal places as above.
+        Assert.Equal(22, D_Delegates.Delegates.TaxesOwed(100), 10);
+    }
 }
